The test frame builders each attach the trailing CRC32 in their own way. The IMU builder computes it over a growing list and appends it. The navigation builder hard-codes the frame size 92 in one place and the CRC position 88 in another, so nothing ties the two together. Both frames follow the same rule: a CRC32 over every byte before the last four, stored in those four bytes. That rule should be written once so the builders cannot drift apart. Every frame the builders produce must stay byte-for-byte the same as today.

The IMU builder collects the header and payload in a `List<byte>`. It then calls `Safe.crc_crc32(1, bytes.ToArray(), (uint)bytes.Count)` and appends the result. After that it turns the list into an array a second time to return it. The navigation builder allocates `new byte[92]` at the top, fills in its fields, and seals it at the bottom with `Safe.crc_crc32(1, f, 88)` written at offset 88. Both builders apply the same rule: the CRC covers everything before the last four bytes, and the CRC fills those four bytes. The code states that rule twice, in two different styles.

The weak spot is the navigation builder. Its size and its CRC position are two separate literals far apart in the method. Nothing records that 88 equals 92 minus the CRC width. If someone enlarges the allocation, the CRC is silently written into the middle of the frame. The IMU builder has a milder version of the same issue, because the CRC rule is buried inside a single nested expression.

I want one private helper that takes a complete frame buffer with room reserved at the end. It computes the CRC over `frame.Length - CrcSize` bytes, writes the result at that offset, and returns the same array. With that helper, the navigation builder allocates `NavLength` bytes and ends with `return Seal(f);`. The IMU builder appends `CrcSize` zero bytes after the payload and returns `Seal(bytes.ToArray())`. That also drops the second `ToArray` call.

I considered a second approach the IMU code suggests: keep appending, and give the navigation builder a list as well. That would mean rewriting every fixed-offset `CopyTo` in the navigation builder. Those offsets document the 92-byte layout directly, so a list would make that layout harder to read. Reserving the tail and writing into it in place already fits the navigation builder, and the IMU builder needs only one extra `AddRange` to fit the same model. I also keep the field offsets in the navigation builder as they are. Naming all of them would be a separate clean-up with a separate purpose.

Equivalence depends on `Safe.crc_crc32` reading only the first `len` bytes of the array it is given. The navigation builder already relies on that: it passes a 92-byte array with a length of 88. So handing the IMU buffer to the checksum with four trailing zeros and the same count cannot change the result. The seed argument stays 1 in both builders. The call now passes `(uint)covered` instead of an int literal that converted implicitly.

Take `Imu(261, new byte[] { 1, 2, 3 })`. Today the list holds 2 sync bytes, 2 id bytes, 1 status byte, 2 length bytes and 3 payload bytes, which is 10 bytes. The CRC is computed over those 10 bytes and appended, giving a 14-byte frame. Under the new lines the list grows to 14 bytes with four zeros at the end. `Seal` computes over 14 − 4 = 10 bytes, the same 10, and writes the CRC at offset 10, so the frame is identical. For `Nav(1, 0, 0, 0, 0)`, today's call uses a 92-byte array with the CRC over 88 bytes written at 88. The new call uses `NavLength` = 92 with `covered` = 92 − 4 = 88, which gives the same bytes.

Callers do not change. The tests for the communication handler, the navigation data group, the safe helpers and storage only call `Imu`, `Imu512Payload`, `Nav`, `ReadLines` and `DataDir`, and none of their signatures change. The new constants and the helper are private, so no test can come to depend on them by accident. The doc comments on the public builders still describe the layouts correctly, and the navigation summary's "the CRC is sealed" now matches the helper's name. An empty payload to `Imu` works as before: the buffer is 7 header bytes plus 4 zeros, and the CRC covers the 7.

The existing tests already pin this down: the safe-helper test builds an IMU frame, and the decoder tests accept both frame types. If the CRC coverage moved by even one byte, those decoders would reject the frames. A test that checks the last four bytes of a built frame against `Safe.crc_crc32` over the preceding bytes would make the shared rule explicit. However, that is test coverage, and this change only consolidates the rule.

@@ -13,6 +13,16 @@
         public static string DataDir => Safe.GetMapPath("/Data/");
 
         /// <summary>
+        /// Total size of the BD DB 0B navigation frame, CRC included.
+        /// </summary>
+        private const int NavLength = 92;
+
+        /// <summary>
+        /// Size of the trailing CRC32 carried by every frame.
+        /// </summary>
+        private const int CrcSize = 4;
+
+        /// <summary>
         /// Device-to-host IMU frame: AA 55, id, status byte, length, payload, CRC32.
         /// </summary>
         public static byte[] Imu(ushort id, byte[] payload, byte status = 0)
@@ -22,8 +32,8 @@
             bytes.Add(status);
             bytes.AddRange(BitConverter.GetBytes((ushort)payload.Length));
             bytes.AddRange(payload);
-            bytes.AddRange(BitConverter.GetBytes(Safe.crc_crc32(1, bytes.ToArray(), (uint)bytes.Count)));
-            return bytes.ToArray();
+            bytes.AddRange(new byte[CrcSize]);
+            return Seal(bytes.ToArray());
         }
 
         /// <summary>
@@ -45,7 +55,7 @@
         /// </summary>
         public static byte[] Nav(double roll, double lat, double lng, byte status, byte satellites)
         {
-            var f = new byte[92];
+            var f = new byte[NavLength];
             f[0] = 0xBD; f[1] = 0xDB; f[2] = 0x0B;
             BitConverter.GetBytes((short)Math.Round(roll * 32768 / 360)).CopyTo(f, 3);
             BitConverter.GetBytes((int)Math.Round(lat * 1e7)).CopyTo(f, 21);
@@ -57,8 +67,18 @@
             BitConverter.GetBytes(2300u).CopyTo(f, 58);
             f[64] = satellites;
             BitConverter.GetBytes(1.5f).CopyTo(f, 68);
-            BitConverter.GetBytes(Safe.crc_crc32(1, f, 88)).CopyTo(f, 88);
-            return f;
+            return Seal(f);
+        }
+
+        /// <summary>
+        /// Writes the CRC32 of everything before the last <see cref="CrcSize"/> bytes
+        /// into those bytes and returns the same array.
+        /// </summary>
+        private static byte[] Seal(byte[] frame)
+        {
+            int covered = frame.Length - CrcSize;
+            BitConverter.GetBytes(Safe.crc_crc32(1, frame, (uint)covered)).CopyTo(frame, covered);
+            return frame;
         }
 
         public static string[] ReadLines(string path)
